Reloading quests on a running process loses data whenever the disk is briefly in a bad state. A quest file that is half-written, locked or malformed at that moment makes its quest vanish from the live catalog, and a missing quests directory empties the catalog entirely.

A reload should keep the last good definition, with its texts and NPC dialogue, for any file that is present but unusable, unless another readable file now supplies that quest id. A missing directory should leave the live data and Version untouched. Deleted files must still remove their quests, and fresh loads must behave as today.

Reload is the one operation here that acts on data already in use. It loads a complete new catalog and then replaces the live snapshot with whatever came out. That is sound when the disk is healthy. When a file is unusable or the directory is missing, the load still succeeds, because either kind of trouble is turned into a warning and a smaller result, and that smaller result is then installed as if it were the truth.

There are two ways this goes wrong. The first is in the file loop: an exception from File.ReadAllText or JsonSerializer.Deserialize is caught, logged and skipped, and so is a file that deserializes to null. On a cold start that is the right policy, since there is nothing better to offer than the other quests. On a reload there is something better, namely the definition that is being served at that very moment, and the loop has no knowledge of it.

The second is the directory check. If the path is empty or the directory does not exist, LoadInternal logs a warning and goes on to produce an empty catalog. ReloadFrom assigns that empty snapshot and increments the version. Its own comment admits as much: if the directory yields nothing, the live snapshot becomes empty. A directory swapped out during a deployment is enough to wipe every quest.

The consequences reach beyond lookups. QuestProgressState compares catalog.Version with the value it remembered and returns early only if they match, so a bumped version probably makes it recompute against a catalog that has lost quests. Holding on to good data is therefore better than publishing a gap and hoping the next reload closes it soon.

Take a concrete case. Version is 1, quest_1001.json holds quest 1001 and quest_1002.json holds quest 1002. Someone saves the first file, and a reload catches it truncated. Under the present lines Deserialize throws, the catch logs, the dictionary ends with only 1002, and the swap leaves a catalog of one quest at version 2. Under the new lines the file name goes into unreadableFiles, the live snapshot's entry for that name is put back, and the result holds both quests at version 2, with any readable change to 1002 applied.

The simplest alternative is all or nothing: refuse the swap if any file fails. I reject it because it contradicts the loop's stated policy that one bad file does not stop the load. A single permanently broken file would then block updates to every other quest. Falling back file by file keeps that policy and only changes what happens to the bad file's own quest.

To fall back by file I need to know which definition came from which file, and neither of the two indexes records that. I could try to recover the quest id from the broken text or from the file name, but the first is hopeless with truncated JSON and the second assumes a naming rule nothing here enforces. So the snapshot gains a third map, BySourceFile, filled as each definition is kept. Living in the same record, it is always swapped together with the other two.

The key is the bare file name, not the full path. The enumeration covers one directory without descending into subdirectories, so names are unique within a load, and the bare name still matches if the directory is later resolved through a different path. I compare names ordinally, because two files that differ only by case are separate files on some systems. A file that is renamed and broken at the same time has no known previous definition and is skipped as it is today.

Conflicts need a clear rule. Suppose quest 1001 has been moved into a new file while the old one is left broken. Restoring the old definition as soon as its file fails would make the new, readable one look like a duplicate and be dropped, depending on enumeration order. I therefore wait until the loop has finished and restore only ids that no readable file has claimed. What is on disk and usable always beats what is remembered.

The inline strings have to travel with the definition. A reload collects strings in a staging object and applies it in one call, so restoring only the definition would probably leave the quest present with its texts missing. The carry-over runs the old definition through RegisterDefStrings with the same staging. It also happens before BuildByNpcKey runs over the dictionary's values, which means the NPC index includes the retained dialogue without further work.

A retained definition must also be recorded again under its file name in the new map. Without that, the first reload with a broken file would keep the quest and the second would lose it, because the intermediate snapshot would no longer know where the quest came from. With it, the quest survives any number of reloads until the file is fixed or deleted.

Deletion has to stay meaningful. Only names that were enumerated and then failed are candidates, so a file that is gone never enters the list and its quest disappears as before. Likewise an existing directory with no JSON files still gives an empty catalog, since that is a legitimate state. Only a directory that is absent is treated as a failure, and ReloadFrom tests for it before loading, so neither the strings nor the snapshot are touched. Version stays put there too, as nothing has been swapped and callers use it to notice a swap.

Callers that do not reload should see no difference. The live snapshot is an optional argument that only ReloadFrom supplies, so Load on a temporary directory or on a path that does not exist still skips bad files and still gives a count of 0 for the missing path. The constructor's new argument is optional as well, and a catalog built without files simply gets an empty source map, so there is nothing to carry over from it.

Tests should pin down a valid load followed by a reload with one file truncated, checking the definition, its dialogue fragments and its texts, and then a second reload with the file still broken. Further cases are a deleted file, a broken file whose id now lives in another readable file, and a missing directory where Count and Version both hold still. Since Reload resolves its own directory, such tests probably need a way to point the data resolver at a temporary location, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads quest definitions from the JSON files in a directory and serves lookups by quest id and by
  * NPC key. Each load builds a snapshot holding both indexes. Get lazily creates one shared
  * instance under a static lock. Reload rebuilds from disk and swaps only that instance's snapshot,
- * so code holding the instance sees the new data and Version rises by one. Loading registers each
+ * so code holding the instance sees the new data and Version rises by one. A file that is present
+ * but unusable during a reload keeps its last good definition, and a missing directory leaves the
+ * snapshot, the strings and Version as they were. Loading registers each
  * definition's inline strings with LocalizationService. Load registers them one by one. Get,
  * Reload and SetForTest collect them in a staging object and apply it in one call. NPC dialogue
  * fragments are grouped and pre-sorted at load time.
@@ -22,9 +24,14 @@
 {
 	/// <summary>
 	/// Both indexes sit in one record, so a reload replaces them with a single reference write, and
-	/// a reader that copies _snapshot once gets a matching pair.
-	/// </summary>
-	private sealed record CatalogSnapshot(Dictionary<int, QuestDefinition> ById, Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>> ByNpcKey);
+	/// a reader that copies _snapshot once gets a matching pair. BySourceFile maps a file name
+	/// without its directory to the definition kept from that file; only a reload reads it, to find
+	/// what an unusable file held before.
+	/// </summary>
+	private sealed record CatalogSnapshot(
+		Dictionary<int, QuestDefinition> ById,
+		Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>> ByNpcKey,
+		Dictionary<string, QuestDefinition> BySourceFile);
 
 	/// <summary>
 	/// Static, so first-time creation, reloads and both test hooks are serialized across every
@@ -43,16 +50,23 @@
 	private const string QuestsRelDir = "data/json/quests";
 
 	/// <summary>
-	/// Starts at 1 and rises by one after each completed reload; callers can compare values to
-	/// notice a swap.
+	/// Starts at 1 and rises by one after each reload that swaps the snapshot; callers can compare
+	/// values to notice a swap. A reload that finds no directory swaps nothing and leaves it alone.
 	/// </summary>
 	public int Version => Volatile.Read(in _version);
 
 	private int _version = 1;
 
-	private QuestCatalog(Dictionary<int, QuestDefinition> byId, Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>> byNpcKey)
-	{
-		_snapshot = new CatalogSnapshot(byId, byNpcKey);
+	/// <summary>
+	/// Without bySourceFile the catalog counts as not read from files, so a later reload has
+	/// nothing to carry over from it.
+	/// </summary>
+	private QuestCatalog(
+		Dictionary<int, QuestDefinition> byId,
+		Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>> byNpcKey,
+		Dictionary<string, QuestDefinition>? bySourceFile = null)
+	{
+		_snapshot = new CatalogSnapshot(byId, byNpcKey, bySourceFile ?? new Dictionary<string, QuestDefinition>(StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -85,13 +99,17 @@
 		return LoadInternal(questsDir, atomicSwapInlineStrings: false);
 	}
 
-	private static QuestCatalog LoadInternal(string questsDir, bool atomicSwapInlineStrings)
+	/// <summary>
+	/// A reload passes the snapshot being served as live, and files that cannot be used then fall
+	/// back to the definition it holds for them. Without live, such files are only skipped.
+	/// </summary>
+	private static QuestCatalog LoadInternal(string questsDir, bool atomicSwapInlineStrings, CatalogSnapshot? live = null)
 	{
 		LocalizationService.InlineStringStaging? inlineStringStaging = ((!atomicSwapInlineStrings) ? null : new LocalizationService.InlineStringStaging());
 		Dictionary<int, QuestDefinition> dictionary = new Dictionary<int, QuestDefinition>();
 		// A missing or empty path gives an empty catalog, but in atomic mode the empty staging is
 		// still passed to ReplaceInlineStrings.
-		if (string.IsNullOrEmpty(questsDir) || !Directory.Exists(questsDir))
+		if (!QuestsDirExists(questsDir))
 		{
 			BattleLog.Warn("[QuestCatalog] 任务目录 0 命中 dir=" + questsDir + " · 返空表");
 			if (inlineStringStaging != null)
@@ -100,10 +118,13 @@
 			}
 			return new QuestCatalog(dictionary, new Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>>(StringComparer.OrdinalIgnoreCase));
 		}
+		Dictionary<string, QuestDefinition> bySourceFile = new Dictionary<string, QuestDefinition>(StringComparer.Ordinal);
+		List<string> unreadableFiles = new List<string>();
 		// Each file is handled on its own; a read or parse exception is logged and that file
-		// skipped, so one bad file does not stop the load.
+		// skipped and noted by name, so one bad file does not stop the load.
 		foreach (string filePath in Directory.EnumerateFiles(questsDir, "*.json"))
 		{
+			string fileName = Path.GetFileName(filePath);
 			try
 			{
 				string json = File.ReadAllText(filePath);
@@ -111,6 +132,7 @@
 				if (questDefinition == null)
 				{
 					BattleLog.Warn("[QuestCatalog] 反序列化空 file=" + filePath + " · 跳");
+					unreadableFiles.Add(fileName);
 				}
 				else if (dictionary.ContainsKey(questDefinition.QuestId))
 				{
@@ -122,14 +144,23 @@
 				{
 					RegisterDefStrings(questDefinition, inlineStringStaging);
 					dictionary[questDefinition.QuestId] = questDefinition;
+					bySourceFile[fileName] = questDefinition;
 				}
 			}
 			catch (Exception ex)
 			{
 				BattleLog.Warn("[QuestCatalog] 解析失败 file=" + filePath + " · 跳", ex);
-			}
-		}
-		// Built only after every file is read, so it covers fragments from all kept definitions.
+				unreadableFiles.Add(fileName);
+			}
+		}
+		// Runs after the loop, so a definition that could be read always wins over a remembered
+		// one with the same id, whatever order the files came in.
+		if (live != null)
+		{
+			CarryOverUnreadable(live, unreadableFiles, dictionary, bySourceFile, inlineStringStaging);
+		}
+		// Built only after every file is read, so it covers fragments from all kept definitions,
+		// carried-over ones included.
 		Dictionary<string, IReadOnlyList<QuestNpcDialogueBinding>> byNpcKey = BuildByNpcKey(dictionary.Values);
 		if (inlineStringStaging != null)
 		{
@@ -138,23 +169,64 @@
 			LocalizationService.Instance.ReplaceInlineStrings(inlineStringStaging);
 		}
 		BattleLog.Info($"[QuestCatalog] 加载完成 · {dictionary.Count} 个任务定义 · dir={questsDir}");
-		return new QuestCatalog(dictionary, byNpcKey);
-	}
-
+		return new QuestCatalog(dictionary, byNpcKey, bySourceFile);
+	}
+
+	/// <summary>
+	/// Puts back the definition the live snapshot holds for each unusable file. Files that were
+	/// deleted are never listed here, so their quests still disappear.
+	/// </summary>
+	private static void CarryOverUnreadable(
+		CatalogSnapshot live,
+		List<string> unreadableFiles,
+		Dictionary<int, QuestDefinition> byId,
+		Dictionary<string, QuestDefinition> bySourceFile,
+		LocalizationService.InlineStringStaging? staging)
+	{
+		foreach (string fileName in unreadableFiles)
+		{
+			if (!live.BySourceFile.TryGetValue(fileName, out var previous))
+			{
+				continue;
+			}
+			if (byId.ContainsKey(previous.QuestId))
+			{
+				BattleLog.Warn($"[QuestCatalog] quest={previous.QuestId} 已由其他文件提供 file={fileName} · 不沿用旧定义");
+				continue;
+			}
+			// The staged strings replace the whole live set, so the old ones are staged again.
+			RegisterDefStrings(previous, staging);
+			byId[previous.QuestId] = previous;
+			// Recorded again, so the next reload can still fall back if the file stays broken.
+			bySourceFile[fileName] = previous;
+			BattleLog.Warn($"[QuestCatalog] quest={previous.QuestId} file={fileName} 不可用 · 沿用旧定义");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the shared instance from disk. Quests whose file is present but unusable keep
+	/// their last good definition; a missing directory changes nothing.
+	/// </summary>
 	public static void Reload()
 	{
 		Get().ReloadFrom(ResolveQuestsDir());
 	}
 
 	/// <summary>
-	/// The full catalog is loaded before the swap; if the directory yields nothing, the live
-	/// snapshot becomes empty.
+	/// The full catalog is loaded before the swap. A missing directory is treated as a failed
+	/// reload and keeps the live snapshot; an existing directory without files empties it.
 	/// </summary>
 	private void ReloadFrom(string questsDir)
 	{
 		lock (_lock)
 		{
-			QuestCatalog questCatalog = LoadInternal(questsDir, atomicSwapInlineStrings: true);
+			// Checked before loading, because loading would already replace the inline strings.
+			if (!QuestsDirExists(questsDir))
+			{
+				BattleLog.Warn("[QuestCatalog] 重载时任务目录不存在 dir=" + questsDir + " · 保留现有数据");
+				return;
+			}
+			QuestCatalog questCatalog = LoadInternal(questsDir, atomicSwapInlineStrings: true, live: _snapshot);
 			_snapshot = questCatalog._snapshot;
 			Interlocked.Increment(ref _version);
 		}
@@ -410,6 +482,11 @@
 		}
 	}
 
+	private static bool QuestsDirExists(string questsDir)
+	{
+		return !string.IsNullOrEmpty(questsDir) && Directory.Exists(questsDir);
+	}
+
 	private static string ResolveQuestsDir()
 	{
 		// Falls back to the relative data path when the resolver finds no existing directory.
